Loading the dialog flags from the registry is fragile. A value that is missing from an existing key is read as false, even though every flag is meant to default to true. One value that cannot be read as a boolean aborts the whole load, so the flags after it silently stay at true whatever the registry says. Each flag should be read on its own. A missing or unreadable value should leave only that flag at its default, and the other flags should still get their stored values. The stored format must not change.

Today `LoadFromRegistry` opens the subkey and, if it exists, runs three `Convert.ToBoolean( rk.GetValue(...) )` assignments inside one `try` with an empty `catch`. The class header says it starts from defaults of true and replaces them with values read from the key. The code only partly keeps that promise, and the inline comment admits both gaps.

The first gap is a missing value. `rk.GetValue` returns null for a name that is not there, and `Convert.ToBoolean(null)` returns false rather than throwing. So a key that exists but lacks one of the names turns that dialog off, although the field initialisers say the default is true. This can easily happen when a flag is added in a later release and an older key lacks it. The second gap is ordering. The three reads share one `try`, so an exception on the first read skips the second and third. Those flags then stay at true whatever the key holds. A hand-edited or corrupted value in one name therefore changes how the others load.

The fix is to make each read independent and to treat "missing" and "unreadable" the same way: fall back to the flag's default. I want one small private static helper that takes the open key, the value name and a default. It returns the parsed boolean when the value exists and converts, and the default otherwise. The `try`/`catch{}` moves inside the helper, so its reach is exactly one value. I also put `rk.GetValue` inside that `try`, so a failure to read one name cannot escape and skip the later ones. For the default I pass the property's current value on the freshly built `DialogSettings`. That ties the fallback to the field initialisers instead of repeating a literal true three times.

I could instead keep the single block and wrap each line in its own `try`. That would fix the ordering but not the null-means-false case, and it would repeat the same pattern three times. A helper keeps both rules in one place. I also considered `bool.TryParse` on `GetValue(...).ToString()`. But `Convert.ToBoolean` is what the file already relies on, and it accepts an integer DWORD, where zero means false, as well as the "True"/"False" strings that `SaveToRegistry` writes. Keeping it avoids narrowing what loads today.

The three value names now appear in both `SaveToRegistry` and `LoadFromRegistry`. A typo in one would silently break the round trip. Since I am touching every read, I move the names into private constants and use them in both methods. The strings stay exactly "ShowSetupCompleteDialog", "ShowPackageCompleteDialog" and "ShowPackagerOptionsChangedDialog". Existing keys keep loading, and saves write the same names and the same string values, so the stored format does not change.

Take a key that holds only ShowSetupCompleteDialog = "False". Today the first flag becomes false, and the other two also become false because both names are missing and `Convert.ToBoolean(null)` is false. The result is false, false, false. With the change the result is false, true, true. Now take a key where ShowSetupCompleteDialog holds "garbage" and the other two hold "False". Today the first conversion throws a FormatException, the catch swallows it, and all three stay true. With the change the first falls back to true and the other two are read as false, giving true, false, false.

The rest of the method keeps its behaviour. A missing subkey still returns all three defaults. The key is still closed after reading, and no exception leaves `LoadFromRegistry`. The public surface is unchanged: the constructor, both methods and the three properties keep their names and signatures. The static `UIAppDialogProperties` and its backing field elsewhere in the program probably hold the object returned from `LoadFromRegistry`, and they see the same type. The differences a caller will notice are intended: a missing value now reads as true instead of false, and an unreadable value no longer keeps the later flags at true.

The comments need mending. The inline comment inside the old `try` describes the behaviour being removed, so it goes. In its place a short comment says each flag is read on its own. The header sentence about `LoadFromRegistry` should say that values are applied one by one, and that a missing or unreadable value leaves only that flag at its default. The comment in `SaveToRegistry` about bools stored as "True"/"False" stays true.

A test should write a key with a subset of the names and check that the absent ones come back true. It should write an unparsable string into the first name and check that the second and third still load their stored false. It should write DWORD 0 and 1 and check they map to false and true. It should also save and reload a mixed set and check the round trip.

@@ -2,7 +2,8 @@
  * Holds three per-user flags that say whether certain completion and options-changed dialogs are
  * shown, and stores them under a given subkey of HKEY_CURRENT_USER. SaveToRegistry creates the key
  * if it is missing and writes all three values. LoadFromRegistry starts from defaults of true and
- * replaces them with values read from the key when it exists.
+ * replaces each one with the value read from the key when the key exists and that value is present
+ * and readable as a boolean; a missing or unreadable value leaves only that flag at its default.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,11 @@
 	private bool _mShowSetupCompleteDialog = true;
 	private bool _mShowPackageCompleteDialog = true;
 	private bool _mShowPackagerOptionsChangedDialog = true;
+
+	// Registry value names, shared by saving and loading so the two cannot drift apart.
+	private const string SetupCompleteValueName = "ShowSetupCompleteDialog";
+	private const string PackageCompleteValueName = "ShowPackageCompleteDialog";
+	private const string PackagerOptionsChangedValueName = "ShowPackagerOptionsChangedDialog";
 
 	#region constructor
 	public DialogSettings()
@@ -30,9 +36,9 @@
 		RegistryKey rk = Registry.CurrentUser.CreateSubKey(subKey);
 		// A bool is stored as the string "True" or "False", which Convert.ToBoolean parses back
 		// when loading.
-		rk.SetValue( "ShowSetupCompleteDialog", _mShowSetupCompleteDialog);
-		rk.SetValue( "ShowPackageCompleteDialog", _mShowPackageCompleteDialog);
-		rk.SetValue( "ShowPackagerOptionsChangedDialog", _mShowPackagerOptionsChangedDialog);
+		rk.SetValue( SetupCompleteValueName, _mShowSetupCompleteDialog);
+		rk.SetValue( PackageCompleteValueName, _mShowPackageCompleteDialog);
+		rk.SetValue( PackagerOptionsChangedValueName, _mShowPackagerOptionsChangedDialog);
 		rk.Close();
 	}
 
@@ -48,18 +54,36 @@
 		RegistryKey rk = Registry.CurrentUser.OpenSubKey(subKey);
 		if ( rk != null )
 		{
-			try
-			{
-				// Convert.ToBoolean returns false for a missing value. An unparsable value throws,
-				// and the empty catch then leaves the later flags at true.
-				c.ShowSetupCompleteDialog = Convert.ToBoolean( rk.GetValue("ShowSetupCompleteDialog") );
-				c.ShowPackageCompleteDialog = Convert.ToBoolean( rk.GetValue("ShowPackageCompleteDialog") );
-				c.ShowPackagerOptionsChangedDialog = Convert.ToBoolean( rk.GetValue("ShowPackagerOptionsChangedDialog") );
-			}
-			catch{}				
+			// Each flag is read on its own, so a missing or unparsable value only leaves that
+			// flag at its default of true and does not affect the others.
+			c.ShowSetupCompleteDialog = ReadFlag( rk, SetupCompleteValueName, c.ShowSetupCompleteDialog );
+			c.ShowPackageCompleteDialog = ReadFlag( rk, PackageCompleteValueName, c.ShowPackageCompleteDialog );
+			c.ShowPackagerOptionsChangedDialog = ReadFlag( rk, PackagerOptionsChangedValueName, c.ShowPackagerOptionsChangedDialog );
 			rk.Close();
 		}
 		return c;
+	}
+
+	/// <summary>
+	/// Read one flag from an open key, falling back to the given default when the value is
+	/// missing or cannot be understood as a boolean
+	/// </summary>
+	/// <param name="rk"></param>
+	/// <param name="name"></param>
+	/// <param name="defaultValue"></param>
+	/// <returns></returns>
+	private static bool ReadFlag( RegistryKey rk, string name, bool defaultValue )
+	{
+		try
+		{
+			// Values written by SaveToRegistry are the strings "True" or "False"; a DWORD
+			// is accepted too, with zero meaning false.
+			object raw = rk.GetValue(name);
+			if ( raw != null )
+				return Convert.ToBoolean( raw );
+		}
+		catch{}
+		return defaultValue;
 	}
 
 	#endregion methods
